A batched property write judges every entry against what the property holds before the batch, even when the same property appears more than once. An entry that returns a property to its stored state after an earlier entry changed it is lost, and the old values announced for later entries are wrong. A batch in which nothing changes is still written and announced with an empty list.

Entries should count in order, each compared with what the previous ones leave. Exact repeats should be dropped, and a batch without changes should stay silent, as a single write does.

WriteProperties has two phases. It first walks the batch, takes the lock of each property and asks ToPropertyChangedArgs whether the entry changes anything. Then, with all locks released, it hands the surviving entries to the property writer in one call and raises one event. The filter therefore runs to the end before anything is written.

That ordering is the root of the problem. ToPropertyChangedArgs reads the old value, quality and timestamp straight from the property, so two entries for the same property are both measured against the state from before the batch. The second entry knows nothing of the first, although the caller passes an ordered array and can reasonably expect the last entry to win.

Take a property that holds 1 with timestamp 10:00, and a batch that sets it to 2 at 10:01 and then back to 1 at 10:00, with the quality the same throughout. Under the present lines the first entry differs from the stored state and stays. The second equals the stored state in all three parts, so its property is blanked and the Where filter drops it. The writer receives only the 2, and the property presumably ends at 2 when the caller's last word is 1. With the new lines the second entry is compared with 2 at 10:01, counts as a change, and both entries go to the writer in order.

That case needs the timestamp to return as well, which is not the everyday pattern. The everyday one is a batch carrying several samples: 2 at 10:01, then 3 at 10:02, on the same property holding 1 at 10:00. Both entries survive today, but the event describes them as 1 to 2 and 1 to 3. A subscriber that computes a difference or draws a transition gets the second one wrong. After the change the second entry reports an old value of 2 with timestamp 10:01.

The reverse mistake exists too. If a batch carries 2 at 10:01 twice with equal quality, both entries differ from the stored 1, so both are written and announced. The second changes nothing once the first is applied, and the filter exists to drop exactly such entries. Comparing it with the state the first one leaves drops it.

The simplest cure the code suggests is to call the single-property path for each entry, since WriteProperty checks and writes under one lock and the next entry would then see the previous result. I decide against it because it gives up the single call to the writer for the whole batch. That batching is probably there to keep storage work down, and trading it away for a comparison problem is a poor bargain.

Collapsing the batch to the last entry per property is the other tempting route. It would give the right final value, but it throws away the intermediate samples that callers pass deliberately and that the writer receives today. The batch keeps every entry that is a real step, and only the baseline of the comparison moves.

So I keep a dictionary of pending states, local to the call. When an entry is accepted, the value, quality and timestamp it leaves behind are stored under its property. For each entry the loop looks there first and reads the property itself only if no earlier entry of the batch was accepted for it. ToPropertyChangedArgs then takes the current state as an argument instead of reading it, which lets both write methods share one comparison. WriteProperty passes the freshly read state and discards the extra result, so its outcome does not change.

The pending value has to be the converted one. The comparison runs against the result of ToCanonicalType, on the premise that this is the form the property stores. If I remembered the raw value, a text "2" followed by a numeric 2 could look like a change although both convert to the same thing. ToPropertyChangedArgs already computes the converted value, so it hands it back through an out parameter rather than having the loop convert twice. The event still carries the raw new value, as it does now, while a later entry's old value is the converted form of the earlier one.

Instead of copying the array and blanking properties in place, accepted entries go into a list. The caller's array stays untouched because nothing writes to it, and the ref local, the null marker and the Where filter all lose their purpose. Order is preserved, since entries are appended as they are met, and the list of event arguments lines up with the list of entries given to the writer.

An empty result needs a decision of its own. Today, when every entry is filtered out, the writer is still called with an empty array and the event goes out with an empty list, whereas WriteProperty does neither for an unchanged value. Returning early when nothing was accepted makes the two agree. The one visible consequence is that a subscriber no longer gets an event with no changes in it. The address space base passes itself in as the receiver of these events, so any handler relying on an empty notification as a heartbeat would hang off that; I think that unlikely, but it is worth checking.

I leave the gap between the checks and the batched write as it is. Closing it would mean holding the locks of all properties in the batch at once, and two batches naming the same properties in different order could then deadlock unless there were an agreed lock order. I see no safe ordering key in these lines. A concurrent writer can therefore still make an announced old value stale, and the comment before the write keeps saying that it runs outside the locks.

Some smaller cases hold up. A null property still fails at the lock statement. A conversion that throws still aborts the batch before anything is written, because all comparisons precede the writer call. An entry that is dropped records nothing, so the next one for that property reads whatever state is current. The dictionary uses the default comparer, so if the property type defines equality, equal instances share a pending state; that is probably by identity or id, and either suits.

Tests should pin the sequence there and back, expecting both entries at the writer and the second event entry starting from the first one's value. They should also cover two rising samples with chained old values, an exact repeat that yields one entry, and a repeat that is equal only after conversion. A batch of unchanged entries should produce no writer call and no event, and a batch of distinct properties should behave as it does now. One more check is that the caller's array is unmodified afterwards.

@@ -3,7 +3,9 @@
  * input, pass the work to a property, object or link writer, then raise the matching event. All
  * three writers share one WriterContext that also holds this writer. Property writes are filtered
  * first: under a lock on each property, an update that leaves value, quality and timestamp equal
- * is dropped and raises no event. Object adds funnel into Add(AddSpaceObjectsArgs[]), with asset 1
+ * is dropped and raises no event. In a batch, each update is compared with the state that the
+ * earlier updates of the same property leave behind, and a batch without any change is neither
+ * written nor announced. Object adds funnel into Add(AddSpaceObjectsArgs[]), with asset 1
  * and an interval starting at DateTimeOffset.MinValue when the caller supplies neither.
  */
 using System;
@@ -51,7 +53,7 @@
         // property cannot slip in between them; the event is raised after the lock is released.
         lock (property)
         {
-            args = ToPropertyChangedArgs(property, newValue, newQuality, newTimestamp);
+            args = ToPropertyChangedArgs(property, ReadState(property), newValue, newQuality, newTimestamp, out _);
 
             if (args != null)
             {
@@ -72,34 +74,53 @@
             return;
         }
 
-        // The copy keeps the caller's array intact, because skipped entries are blanked in place
-        // below.
-        var localUpdates = new (P property, object newValue, Quality newQuality, DateTimeOffset newTimestamp)[updates.Length];
-        updates.CopyTo(localUpdates, 0);
-        var localUpdatesCount = localUpdates.Length;
-        var args = new List<PropertyChangedEventArgs<P>>(localUpdatesCount);
-        for (int i = 0; i < localUpdatesCount; ++i)
-        {
-            // The tuple is a value type, so ref is needed for the assignment below to change the
-            // array element and not a copy.
-            ref var update = ref localUpdates[i];
-
+        // Accepted updates and their event arguments are collected in input order; the caller's
+        // array is only read.
+        var accepted = new List<(P property, object newValue, Quality newQuality, DateTimeOffset newTimestamp)>(updates.Length);
+        var args = new List<PropertyChangedEventArgs<P>>(updates.Length);
+
+        // Nothing is written until the whole batch is checked, so the state each property will have
+        // after the updates accepted so far is remembered here.
+        var pending = new Dictionary<P, (object? value, Quality quality, DateTimeOffset timestamp)>();
+
+        foreach (var update in updates)
+        {
             lock (update.property)
             {
-                var propertyChangedArgs = ToPropertyChangedArgs(update.property, update.newValue, update.newQuality, update.newTimestamp);
+                // An earlier update of the same property takes precedence over the stored state.
+                if (!pending.TryGetValue(update.property, out var current))
+                {
+                    current = ReadState(update.property);
+                }
+
+                var propertyChangedArgs = ToPropertyChangedArgs(
+                    update.property,
+                    current,
+                    update.newValue,
+                    update.newQuality,
+                    update.newTimestamp,
+                    out var canonicalValue);
+
                 if (propertyChangedArgs == null)
                 {
-                    // A null property marks the update as a no-change; the Where filter below
-                    // drops it before writing.
-                    update.property = default;
                     continue;
                 }
+
+                // The canonical value is kept, because later updates are compared in that form.
+                pending[update.property] = (canonicalValue, update.newQuality, update.newTimestamp);
+                accepted.Add(update);
                 args.Add(propertyChangedArgs);
             }
         }
-        // Unlike WriteProperty, this write runs outside the per-property locks, and it runs even
-        // when every update was filtered out, in which case the event carries an empty list.
-        _propertyWriter.WriteProperties(source, localUpdates.Where(u => u.property != null).ToArray());
+
+        // As in WriteProperty, nothing is written or raised when nothing changes.
+        if (accepted.Count == 0)
+        {
+            return;
+        }
+
+        // Unlike WriteProperty, this write runs outside the per-property locks.
+        _propertyWriter.WriteProperties(source, accepted.ToArray());
         _spaceEvents.RaisePropertiesChanged(source, new PropertiesChangedEventArgs<P>(args));
     }
 
@@ -341,16 +362,22 @@
         return links;
     }
 
-    private PropertyChangedEventArgs<P>? ToPropertyChangedArgs(P property, object newValue, Quality newQuality, DateTimeOffset newTimestamp)
-    {
-        // Reads the property's current value, quality and timestamp through its deconstructor.
-        var (oldValue, oldQuality, oldTimestamp) = property;
+    private PropertyChangedEventArgs<P>? ToPropertyChangedArgs(
+        P property,
+        (object? value, Quality quality, DateTimeOffset timestamp) current,
+        object newValue,
+        Quality newQuality,
+        DateTimeOffset newTimestamp,
+        out object? canonicalValue)
+    {
+        // The caller supplies the state to compare with, which in a batch may not be stored yet.
+        var (oldValue, oldQuality, oldTimestamp) = current;
         // The new value is converted to the property's canonical type first, so a value that
-        // converts to the stored one counts as unchanged.
-        var convertValue = property.ToCanonicalType(newValue);
+        // converts to the current one counts as unchanged.
+        canonicalValue = property.ToCanonicalType(newValue);
 
         // The static Equals also handles a null old or converted value without throwing.
-        if (Equals(oldValue, convertValue) && oldQuality.Equals(newQuality) && oldTimestamp.Equals(newTimestamp))
+        if (Equals(oldValue, canonicalValue) && oldQuality.Equals(newQuality) && oldTimestamp.Equals(newTimestamp))
         {
             return null;
         }
@@ -358,4 +385,12 @@
         // The event carries the raw newValue as given, not the converted one.
         return new PropertyChangedEventArgs<P>(property, oldValue, oldQuality, oldTimestamp, newValue, newQuality, newTimestamp);
     }
+
+    private static (object? value, Quality quality, DateTimeOffset timestamp) ReadState(P property)
+    {
+        // Reads the stored value, quality and timestamp through the property's deconstructor; the
+        // caller holds the lock on the property.
+        var (value, quality, timestamp) = property;
+        return (value, quality, timestamp);
+    }
 }
